In the list of rejected page items, double-clicking a row starts editing, but preview has no such shortcut, and neither action can be started from the keyboard while the list has focus. When an edited item is released, its row disappears and nothing takes over the selection, so working through several items means picking a row again each time. Please offer Edit and Preview in a context menu on the list, let Enter edit and Ctrl+Enter preview the selected row, and select the neighbouring row after a released item leaves the list, however the edit was started.

The control has two actions for a selected row, edit and preview, and both live in buttons. The list itself only knows one of them: `pageItemsListView_DoubleClick` updates the UI, checks `buttonEdit.Enabled` and calls `PerformClick` on that button. Preview has no equivalent on the list, and nothing here ties a key to either action. Somebody working down a list of rejected items therefore keeps moving between the rows and the buttons.

The second gap is in the edit handler. When the edited item comes back with `WorkflowState.Released`, the branch only calls `item.Remove()`. The selected row is gone and no other row is chosen in its place. `DoUpdateUI` then sees `cnt` as 0, so both buttons are disabled and the details panel is hidden. Adding keys without fixing this would help for exactly one item, because the next Enter would find no selected row.

The double-click handler already contains the right pattern: refresh the state, check the button, click it. I want every new entry point to go through the same steps, so I move them into `PerformButtonClick`, which takes the button as a parameter. Double click passes `buttonEdit` and behaves as it does now. The method returns a bool, because the keyboard path has to know whether anything was started.

The alternative is to call `buttonEdit_Click` and `buttonPreview_Click` directly. I decide against it because the edit handler's own comment says that it reads `SelectedItems[0]` without checking and relies on the button being enabled. Going through the button keeps that precondition in one place, whereas direct calls would need the same check repeated at each call.

For the menu I build a `ContextMenuStrip` in `InitializeContextMenu`, called from the constructor right after `InitializeComponent`. The order matters, since the menu captions are taken from `buttonEdit.Text` and `buttonPreview.Text`, which have to be loaded first. Reusing those captions means no new text needs translating, and the menu cannot end up with different wording from the buttons. I keep this out of `InitializeComponent`, which belongs to the designer. Creating the strip with `this.components` lets the existing container own its lifetime.

`DoUpdateUI` sets the two menu items from the same `cnt == 1` test as the buttons. The `Opening` handler calls `PerformUpdateUI` and then cancels the menu if both buttons are disabled. With one row selected the menu shows both entries enabled. With no row selected, for example after a right click on empty space in the list, no menu appears at all, which I find clearer than two greyed entries.

For the keys I override `ProcessCmdKey` on the control instead of handling `KeyDown` on the list. If the hosting form has an accept button, Enter is consumed as a dialog key before `KeyDown` is raised, so a `KeyDown` handler would work in some hosts and silently fail in others. `ProcessCmdKey` runs earlier and avoids that dependency. It does mean that Enter on a selected row now edits, even in a host where it would have pressed the default button, which is what the request asks for.

The override is deliberately narrow. It acts only while `pageItemsListView.Focused` is true, so Enter on a button or in a details field keeps its usual meaning. It compares the whole `keyData` value, so Shift+Enter or Alt+Enter does not match. If `PerformButtonClick` returns false, the key is passed on to `base.ProcessCmdKey`, and Enter with nothing selected still reaches whatever handled it before.

The menu should tell the user about the keys. `ShortcutKeys` is no good here, because plain Enter without a modifier is not an accepted value for that property, and it would add a second dispatch path beside the override. I only set `ShortcutKeyDisplayString`, with text from `KeysConverter`, so the key names come from the framework in its own language instead of being literals in this control. Both the display and the override read the constants `EditShortcut` and `PreviewShortcut`, so they cannot disagree.

For the selection after a release I read `item.Index` before `item.Remove()` and pass it to `SelectPageItemNear`. Take five rows with the one at index 2 being edited and released. Today four rows remain and none is chosen by this code. With the new lines, `Math.Min(2, 3)` gives 2, which is the row that used to follow the released one. If the released row is the last one, at index 4, `Math.Min(4, 3)` gives 3, the new last row. If it was the only row, the count is 0 and the method does nothing.

One case needs care. If the list is refilled while the edit dialog is open, the item no longer belongs to the list and `item.Index` is -1. `Remove` tolerates that today, but indexing `Items` with -1 would throw, so `SelectPageItemNear` requires `index >= 0`. In that situation the refilled list simply keeps whatever selection it has.

Selecting the neighbour also sets `Focused` and calls `EnsureVisible`. Without the focus, the arrow keys could continue from a different row than the highlighted one, and without the scroll the chosen row could lie outside the view. As the comment at the top of the file says, selection changes refresh the details and call `PerformUpdateUI`, so the panel and the buttons follow the new row without extra code. This applies equally when the edit was started with the button or by double click, so a mouse user will notice it too.

The branch for an item that is still not released stays as it is, since that row remains in the list. I also extend the comment at the top of the file, because it describes how the control is operated and would otherwise omit the menu, the keys and the selection after removal. It is still worth checking that `SortingListViewControl` does not bring a context menu of its own, which the new assignment would replace; I consider that unlikely.

A test should pin down the selection rule for a released row in the middle, at the end, as the only row, and for an item already detached from the list. For the keys, it should check that Enter starts an edit and Ctrl+Enter a preview with one row selected and the list focused, and that both fall through with no selection or with the focus elsewhere. The menu needs one check that it opens for a selected row and one that it stays closed without a selection.

@@ -5,7 +5,9 @@
  * WorkflowState.Rejected as the callback that adds each delivered item. Every row keeps its
  * WebPageItem in Tag, and the details panel, edit and preview read it back from there. Selection
  * changes refresh the details and call PerformUpdateUI, whose DoUpdateUI override sets button and
- * panel state from the selection count.
+ * panel state from the selection count. Double click, the context menu of the list and the keys
+ * Enter (edit) and Ctrl+Enter (preview) all go through the two buttons, so they follow the same
+ * enabled state. When an edited item was released, its row is removed and a neighbour is selected.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,15 @@
         private LabelControl label1;
         private System.Windows.Forms.ImageList imageList1;
 
+        // Created in InitializeContextMenu, not by the designer.
+        private ContextMenuStrip pageItemsContextMenu;
+        private ToolStripMenuItem menuItemEdit;
+        private ToolStripMenuItem menuItemPreview;
+
+        // Keys that act on the selected row while the list has the focus.
+        private const Keys EditShortcut = Keys.Enter;
+        private const Keys PreviewShortcut = Keys.Control | Keys.Enter;
+
         /// <summary>
         /// Verwendete Ressourcen bereinigen.
         /// </summary>
@@ -415,6 +426,7 @@
         public RejectedPageItemsUserControl()
         {
             this.InitializeComponent();
+            this.InitializeContextMenu();
         }
 
 
@@ -435,6 +447,8 @@
                     int cnt = this.pageItemsListView.SelectedItems.Count;
                     this.buttonEdit.Enabled = cnt == 1;
                     this.buttonPreview.Enabled = cnt == 1;
+                    this.menuItemEdit.Enabled = cnt == 1;
+                    this.menuItemPreview.Enabled = cnt == 1;
                     this.versionDetailsPanel.Visible = (cnt == 1);
                     this.itemCountLabel.Text = String.Format(
                         Properties.Resources.SR_PageItemsToReleaseUserControl_UpdateUI_Items,
@@ -479,6 +493,74 @@
         #region Private Methods
 
         /// <summary>
+        /// Must run after InitializeComponent, because the captions are taken from the buttons.
+        /// That way the menu needs no localized texts of its own.
+        /// </summary>
+        private void InitializeContextMenu()
+        {
+            KeysConverter keysConverter = new KeysConverter();
+
+            // The shortcuts are only displayed here, ProcessCmdKey handles them.
+            this.menuItemEdit = new ToolStripMenuItem(this.buttonEdit.Text);
+            this.menuItemEdit.Name = "menuItemEdit";
+            this.menuItemEdit.ShortcutKeyDisplayString = keysConverter.ConvertToString(EditShortcut);
+            this.menuItemEdit.Click += new System.EventHandler(this.menuItemEdit_Click);
+
+            this.menuItemPreview = new ToolStripMenuItem(this.buttonPreview.Text);
+            this.menuItemPreview.Name = "menuItemPreview";
+            this.menuItemPreview.ShortcutKeyDisplayString = keysConverter.ConvertToString(PreviewShortcut);
+            this.menuItemPreview.Click += new System.EventHandler(this.menuItemPreview_Click);
+
+            this.pageItemsContextMenu = new ContextMenuStrip(this.components);
+            this.pageItemsContextMenu.Name = "pageItemsContextMenu";
+            this.pageItemsContextMenu.Items.AddRange(
+                new ToolStripItem[]
+                {
+                    this.menuItemEdit,
+                    this.menuItemPreview,
+                });
+            this.pageItemsContextMenu.Opening += new CancelEventHandler(this.pageItemsContextMenu_Opening);
+
+            this.pageItemsListView.ContextMenuStrip = this.pageItemsContextMenu;
+        }
+
+        /// <summary>
+        /// Common entry for double click, context menu and keyboard. Updates the UI first so the
+        /// Enabled state of the button matches the current selection before it is checked. Returns
+        /// false if the button is disabled and therefore nothing was started.
+        /// </summary>
+        private bool PerformButtonClick(SimpleButton button)
+        {
+            this.PerformUpdateUI();
+
+            if (!button.Enabled)
+            {
+                return false;
+            }
+
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row at the given index, or the last row if the index is past the end. Does
+        /// nothing for an empty list or for -1, the index of an item that is not in the list.
+        /// </summary>
+        private void SelectPageItemNear(int index)
+        {
+            int count = this.pageItemsListView.Items.Count;
+
+            if (index >= 0 && count > 0)
+            {
+                ListViewItem item = this.pageItemsListView.Items[Math.Min(index, count - 1)];
+
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// A new row is filled completely before it is added to the list.
         /// </summary>
         private void AddPageItemToList(WebPageItem pageItem)
@@ -583,15 +665,50 @@
 
         private void pageItemsListView_DoubleClick(object sender, System.EventArgs e)
         {
-            // Updates the UI first so buttonEdit.Enabled matches the current selection before it
-            // is checked.
+            // Double click triggers editing.
+            this.PerformButtonClick(this.buttonEdit);
+        }
+
+        /// <summary>
+        /// Without a usable selection the menu would only offer disabled entries, so it is not
+        /// shown at all.
+        /// </summary>
+        private void pageItemsContextMenu_Opening(object sender, CancelEventArgs e)
+        {
             this.PerformUpdateUI();
-
-            if (this.buttonEdit.Enabled)
-            {
-                // Double click triggers editing.
-                this.buttonEdit.PerformClick();
-            }
+            e.Cancel = !this.buttonEdit.Enabled && !this.buttonPreview.Enabled;
+        }
+
+        private void menuItemEdit_Click(object sender, System.EventArgs e)
+        {
+            this.PerformButtonClick(this.buttonEdit);
+        }
+
+        private void menuItemPreview_Click(object sender, System.EventArgs e)
+        {
+            this.PerformButtonClick(this.buttonPreview);
+        }
+
+        /// <summary>
+        /// Handled here and not in KeyDown of the list, because an accept button of the hosting
+        /// form would consume Enter before KeyDown is raised. Keys that start nothing are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.pageItemsListView.Focused)
+            {
+                if (keyData == EditShortcut && this.PerformButtonClick(this.buttonEdit))
+                {
+                    return true;
+                }
+
+                if (keyData == PreviewShortcut && this.PerformButtonClick(this.buttonPreview))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -613,7 +730,12 @@
                 // In this view, it should therefore get removed.
                 if (pageItem.WorkflowState == WorkflowState.Released)
                 {
+                    // Read before removing, afterwards the item has no index any more.
+                    int index = item.Index;
                     item.Remove();
+
+                    // Keeps a row selected so the user can go on with the next item.
+                    this.SelectPageItemNear(index);
                 }
                 else
                 {
